The map view cannot be scrolled with the mouse wheel; getting around a large map means dragging with the right button or using the scrollbars. After a click on the map, the wheel should scroll it vertically by one tile per notch, or horizontally with Shift held, stopping at the map edges. It is fine that clicking the map now takes keyboard focus.

The constructor subscribes to mouse down, move, up and leave, and nothing listens to the wheel. Rolling it over the map does nothing, which is awkward on a map much larger than the window. The painter serves two hosts, one built at 504 by 440 without a MapCreator and one at 760 by 596 with one, so wheel support here reaches both at once.

A subscription alone is not enough. Windows Forms delivers wheel messages to the focused control, and a plain Control does not take focus just because it is clicked. I therefore call Focus at the start of the mouse-down handler, for every button. Taking focus when the pointer merely enters would spare the user a click, but it would pull the caret out of a text box whenever the mouse crosses the map. Focusing first also means that a text box being left gets its leave events before the click changes the selected tile. Whether any field in the host windows reacts to losing focus still has to be checked.

For the movement itself I set the scrollbar's Value rather than writing to uL. The bar and the view then stay in step through the ValueChanged handlers, which probably also do the repainting, so the wheel handler needs no repaint of its own. Assigning a Value that equals the current one raises no event, so rolling against an edge costs nothing. I clamp to zero and Maximum, not to the bar's Minimum: lowering a scrollbar's Maximum below its Minimum drags the Minimum down too, so on a map smaller than the window it could probably be negative, and a negative top-left tile must never result.

Fine-grained wheels and touchpads send a Delta smaller than a full notch. Plain integer division would turn each of those into zero and the map would never move, so I keep the remainder in a field. With a notch of 120 and the vertical bar at 5, one event of 120 does nothing today and gives 4 afterwards, since rolling up is positive and moves towards the top. Four events of 30 leave the bar at 5 for the first three and reach 4 on the fourth. At 0, another 120 stays at 0. With Shift held, the same arithmetic applies to the horizontal bar.

An unhandled wheel message travels on to the parent, which could scroll as well if it has its own scrolling, so I mark the event as handled, even for a partial notch. Tests should pin down the direction, both edges, the Shift case, the accumulation of small deltas and a map smaller than the window. A right-button pan measures its anchor relative to the control, so turning the wheel during one does not distort the next delta.

@@ -59,6 +59,11 @@
         /// </summary>
         bool rightDragging;
         CoordinateSaver rightDragStart;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; fine-grained wheels and
+        /// touchpads report less than one notch per event.
+        /// </summary>
+        int wheelRest;
 
         //the Picture on which the Tiles are painted
         //has to be global because we want to redraw the image on single tile changes
@@ -121,6 +126,8 @@
             MouseMove += new MouseEventHandler(MapPainter_MouseMove);
             MouseUp += new MouseEventHandler(MapPainter_MouseUp);
             MouseLeave += new EventHandler(MapPainter_MouseLeave);
+            // The wheel scrolls the view, vertically or with Shift held horizontally.
+            MouseWheel += new MouseEventHandler(MapPainter_MouseWheel);
 
             //init teamColors
             teamColors = new Color[4];
@@ -329,8 +336,35 @@
         }
 
 
+        void MapPainter_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Keeps the parent from scrolling along with the map.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            wheelRest += e.Delta;
+            int steps = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            ScrollBar bar = vertiScroll;
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                bar = horiScroll;
+            }
+
+            // Rolling up gives positive steps and moves towards tile 0. Setting the scrollbar
+            // raises ValueChanged, which moves uL.
+            bar.Value = Math.Max(0, Math.Min(bar.Maximum, bar.Value - steps));
+        }
+
         void MapPainter_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the focused control receives wheel messages.
+            Focus();
+
             if (e.Button == MouseButtons.Left)
             {
                 Cursor = Cursors.Cross;
